The building pack tests repeat the same scene searches in several places. The walk over the puzzle icons is written out twice, and the search for a ground layer's sprites by name prefix is written once as a loop and again as one long inline expression. If the scene's object names or layout change, every copy has to be found and fixed, and a missed one could leave two checks looking at different things. Each search should be stated once and shared. Every check must keep its present strictness, order and results.

The same question is asked of the scene in more than one way here. `Icon` finds `IconParentTransform`, walks its `PuzzleSelectIcon` children and returns the one whose `Drawer.Puzzle.Key` matches. `Solve` performs the identical walk to collect every key into a `listed` list before comparing it with the pack's puzzles. The two loops differ only in what they do with each icon, yet both carry the object name, the component type and the path to the key.

The ground layers have the same trouble in a less obvious form. `Buildings` loops over a layer's `tk2dSprite` children, keeping those whose name starts with "Building" and whose y is above zero. The dragging test needs the blocks of `GroundOne` and does the same prefix search inline, wrapping the children in a list and calling `FindAll` with "Block". A reader has to compare a nested loop with a long one-line expression to see that they share everything except the prefix and the height condition.

I want one place that knows where the icons live and one that knows how a layer's sprites are picked by name. `Icons` returns the icons under the parent as a list, and `Sprites` takes a layer and a prefix. With those, `Icon` becomes a `Find`, the key list in `Solve` becomes a `ConvertAll`, `Buildings` becomes a further `FindAll` on height, and the blocks lookup becomes a plain call.

I considered giving `Buildings` a prefix parameter and using it for the blocks too, but that would be wrong. It also demands y above zero, and the blocks lookup makes no such demand today. Applying the height condition to blocks could quietly hide some of them from the coverage check that follows. So the shared helper filters on the name alone, its comment says that height is not considered, and the height condition stays in `Buildings`, where it belongs.

Returning a list from both helpers follows what the dragging test already does when it passes the children to the `List<tk2dSprite>` constructor. It gives `Find`, `FindAll` and `ConvertAll` directly, with no new import. In `Solve` I still finish with `ToArray()`, so the assertion compares two string arrays exactly as it does now, with the expected puzzles first and the icons' order preserved. A missing, extra or misplaced icon fails there just as before.

Take a layer with `Building3` at y 1.2, `Building7` at y -5 and `Block2` at y 0.5. The present loop in `Buildings` skips `Block2` for its name and `Building7` for its height, and returns only `Building3`. Under the new lines `Sprites` with "Building" yields `Building3` and `Building7`, and the height filter then leaves `Building3`. For the blocks, both the inline expression and `Sprites` with "Block" give `Block2`, and would still give it if its y were negative.

For the icons, suppose the parent holds `Convex001` and then `Convex002`. The present loop in `Solve` gathers those two keys in that order, and `ConvertAll` over `Icons` gives the same two in the same order. `Icon` called with "Convex002" returns the second icon either way. Called with a key that no icon has, the loop falls through to `return null`, and `List.Find` returns the default for a reference type, which is also null, so the lookup in `Solve` that reads `transform` from the result would fail as it does now. If two icons shared a key, both forms return the first.

Nothing is cached: each helper searches the scene whenever it is called, which matters because icons and sprites can change between one step of a test and the next. No new test case is needed, since the existing assertions already exercise both helpers: the key comparison in `Solve` covers `Icons`, and the block coverage loop in the dragging test covers `Sprites`. What has to hold is that those assertions keep their meaning, and they do.

@@ -50,16 +50,17 @@
 		Assert.Equal(pack, Stack);
 	}
 
+	/// <summary>
+	/// The puzzle icons of the open pack, in the scene's order.
+	/// </summary>
+	static List<PuzzleSelectIcon> Icons()
+	{
+		return new List<PuzzleSelectIcon>(GameObject.Find("IconParentTransform").GetComponentsInChildren<PuzzleSelectIcon>());
+	}
+
 	static PuzzleSelectIcon Icon(string key)
 	{
-		foreach (PuzzleSelectIcon icon in GameObject.Find("IconParentTransform").GetComponentsInChildren<PuzzleSelectIcon>())
-		{
-			if (icon.Drawer.Puzzle.Key == key)
-			{
-				return icon;
-			}
-		}
-		return null;
+		return Icons().Find(i => i.Drawer.Puzzle.Key == key);
 	}
 
 	/// <summary>
@@ -67,12 +68,7 @@
 	/// </summary>
 	void Solve(string pack, HardCodedPuzzle[] puzzles, string key)
 	{
-		List<string> listed = new List<string>();
-		foreach (PuzzleSelectIcon icon in GameObject.Find("IconParentTransform").GetComponentsInChildren<PuzzleSelectIcon>())
-		{
-			listed.Add(icon.Drawer.Puzzle.Key);
-		}
-		Assert.Equal(Array.ConvertAll(puzzles, p => p.Key), listed.ToArray());
+		Assert.Equal(Array.ConvertAll(puzzles, p => p.Key), Icons().ConvertAll(i => i.Drawer.Puzzle.Key).ToArray());
 
 		Tap(Icon(key).transform.position);
 		Assert.Equal(pack + " Puzzle", Stack);
@@ -89,17 +85,17 @@
 		Assert.Equal(pack, Stack);
 	}
 
+	/// <summary>
+	/// The layer's sprites whose names start with the prefix, at any height.
+	/// </summary>
+	static List<tk2dSprite> Sprites(string layer, string prefix)
+	{
+		return new List<tk2dSprite>(GameObject.Find(layer).GetComponentsInChildren<tk2dSprite>()).FindAll(s => s.name.StartsWith(prefix));
+	}
+
 	static List<tk2dSprite> Buildings(string layer)
 	{
-		List<tk2dSprite> shown = new List<tk2dSprite>();
-		foreach (tk2dSprite building in GameObject.Find(layer).GetComponentsInChildren<tk2dSprite>())
-		{
-			if (building.name.StartsWith("Building") && building.transform.position.y > 0)
-			{
-				shown.Add(building);
-			}
-		}
-		return shown;
+		return Sprites(layer, "Building").FindAll(b => b.transform.position.y > 0);
 	}
 
 	static string SpriteName(tk2dSprite sprite)
@@ -171,7 +167,7 @@
 		Assert.Equal(2.7f, GameObject.Find("GroundTwo").transform.position.x, 2);
 		Assert.Equal(1.35f, GameObject.Find("GroundThree").transform.position.x, 2);
 		// Blocks that leave on the right come round on the left, and new buildings come in there.
-		List<tk2dSprite> blocks = new List<tk2dSprite>(GameObject.Find("GroundOne").GetComponentsInChildren<tk2dSprite>()).FindAll(b => b.name.StartsWith("Block"));
+		List<tk2dSprite> blocks = Sprites("GroundOne", "Block");
 		for (float x = 0; x <= 12.8f; x += 0.4f)
 		{
 			Assert.Contains(blocks, b => Math.Abs(b.transform.position.x - x) <= 1);
